The optimisation tests describe a recipe under a single nutrient constraint, so nothing pins down what happens when two nutrient minimums compete. Please cover a recipe that needs both a protein minimum and a dry matter minimum: one case where both limits shape the cheapest blend, and one where each can be met alone but not together and the recipe is reported infeasible. Existing cases should keep their results.

The class summary states the scope plainly: three ingredients under one nutrient constraint. The infeasible case that ends with the ErrMsg_OptimizeInfeasible token is about a protein minimum no ingredient reaches, so a single row is enough to refuse it. With one minimum, a solver model that drops or overwrites a second nutrient row would still look right. Two minimums that pull in opposite directions are the smallest input that exposes such a mistake.

I want the ingredients to differ in dry matter, because a limit on a content they all share cannot choose between them. A small private helper, WithMinimumDryMatter, takes a finished recipe, sets the dry matter of the given ingredients and puts the second constraint on it. Moisture is set to one minus dry matter, so the analysis stays consistent. I prefer this to a further parameter on the Recipe helper: other test classes call that with a protein minimum followed by ingredient rows, and they have no use for dry matter. Keeping the addition separate leaves those calls as they are.

For the first case, A, B and C have 0.10, 0.40 and 0.20 protein, cost 1.00, 4.00 and 2.50, and have 0.88, 0.60 and 0.88 dry matter. Under the protein minimum of 0.20 alone, the cheapest blend is 2/3 A and 1/3 B, which holds about 0.787 dry matter. Asking for 0.80 caps B at 0.08 / 0.28, or 2/7. Protein then requires 3b + c to be at least 1, so C fills in with 1/7 and A takes 4/7. The price rises from 2.00 to about 2.071 per kg. All three amounts are nonzero and both limits are tight, so losing either row changes the answer. The case checks the amounts to six decimals; the price follows from them.

The second case leaves C out and keeps the same limits. Protein needs at least 1/3 B, dry matter allows at most 2/7, and no blend satisfies both. Yet B alone meets the protein minimum and A alone meets the dry matter minimum, so this is a conflict between rows, not an unreachable content as in the present case. It should be answered the same way: a successful response, the Infeasible status on the recipe and the same token in the result.

The summary has to change too, since one nutrient constraint would no longer describe the class. What still has to be checked is that the executor treats dry matter as an ordinary nutrient row when it is constrained on product; it probably does, but dry matter is also a nutrient the system knows by itself. If the first case gave 2/3 and 1/3 again, that would point to the dry matter row being ignored.

@@ -27,7 +27,7 @@
 namespace Bestmix.Tests.Business;
 
 /// <summary>
-/// A recipe of three ingredients under one nutrient constraint, optimised by lp_solve through the
+/// A recipe of three ingredients under one or two nutrient constraints, optimised by lp_solve through the
 /// FormulaOptimize executor as the client runs it.
 /// </summary>
 [Collection("NorrorelCatalogues")]
@@ -155,6 +155,22 @@
         return recipe;
     }
 
+    /// <summary>
+    /// Gives the ingredients (id, dry matter per kg) their own dry matter, the rest being moisture, and
+    /// adds a minimum dry matter content to the recipe.
+    /// </summary>
+    static Recipe WithMinimumDryMatter(Recipe recipe, double minimum, params (int Id, double DryMatter)[] rows)
+    {
+        foreach (var (id, dryMatter) in rows)
+        {
+            var analysis = recipe.FormulaRelatedData.FormulaCache.IngredientsById[id].Analysis;
+            analysis.Single(x => x.NutrientId == DryMatterId).PersistedValue = dryMatter;
+            analysis.Single(x => x.NutrientId == MoistureId).PersistedValue = 1 - dryMatter;
+        }
+        recipe.NutrientConstraints.Add(new NutrientConstraint(DryMatterId, BestmixFormulaNutrientValueType.OnProduct.Name) { Use = true, Minimum = minimum });
+        return recipe;
+    }
+
     static Task<FunctionResponse> Optimize(Recipe recipe) =>
         Services().ExecuteSharedFunction(SharedFunction.FormulaOptimize, recipe,
             new FunctionArgument { Json = new FormulaOptimizeArg(SubOptimal.None, false, false, false, false, false, null, null).ToJson() });
@@ -186,6 +202,34 @@
         var response = await Optimize(recipe);
 
         // Infeasible is an answer, not a failure: the token travels in the result.
+        Assert.True(response.Success);
+        Assert.Equal(BestmixFormulaOptimizationStatus.Infeasible.Name, recipe.OptimizationStatusName);
+        Assert.Equal(BestmixToken.ErrMsg_OptimizeInfeasible.Name, response.ResultTo<FormulaOptimizeResult>().ErrorToken.Token);
+    }
+
+    [Fact]
+    public async Task ProteinAndDryMatterMinimumsTogetherShapeTheBlend()
+    {
+        // On protein alone 2/3 A and 1/3 B is cheapest, but with B at 0.60 dry matter that holds only 0.787.
+        // At least 0.80 dry matter: 0.88 - 0.28b >= 0.80 gives b <= 2/7. Protein: 3b + c >= 1, so C fills in
+        // with c = 1/7 and a = 4/7, at 14.5/7 = 2.071 per kg.
+        var recipe = WithMinimumDryMatter(Recipe(0.20, (A, 0.10, 1.00), (B, 0.40, 4.00), (C, 0.20, 2.50)), 0.80, (A, 0.88), (B, 0.60), (C, 0.88));
+
+        var response = await Optimize(recipe);
+
+        Assert.True(response.Success, response.ReasonFailure?.Token);
+        Assert.Equal(BestmixFormulaOptimizationStatus.Optimal.Name, recipe.OptimizationStatusName);
+        Assert.Equal([0.571429, 0.285714, 0.142857], recipe.Composition.OrderBy(x => x.Id).Select(x => Math.Round(x.AmountAbsolute!.Value, 6)));
+    }
+
+    [Fact]
+    public async Task MinimumsThatCanOnlyBeMetSeparatelyAreReportedInfeasible()
+    {
+        // Without C protein needs b >= 1/3 and dry matter b <= 2/7, though B alone meets the one and A alone the other.
+        var recipe = WithMinimumDryMatter(Recipe(0.20, (A, 0.10, 1.00), (B, 0.40, 4.00)), 0.80, (A, 0.88), (B, 0.60));
+
+        var response = await Optimize(recipe);
+
         Assert.True(response.Success);
         Assert.Equal(BestmixFormulaOptimizationStatus.Infeasible.Name, recipe.OptimizationStatusName);
         Assert.Equal(BestmixToken.ErrMsg_OptimizeInfeasible.Name, response.ResultTo<FormulaOptimizeResult>().ErrorToken.Token);
